While a Cloud plan is nearly due, the warning gives only a calendar date, so the reader has to work out how close it is. The due-soon notice should also say whether that is today, tomorrow or in how many days, and still show the date. Days must follow the calendar the date is printed in. A missing or already past date keeps today's wording.

The due-soon branch joins "Your Cloud plan is due on " with a formatted date and a full stop. That is accurate but flat: the sentence reads the same a week ahead as it does on the day itself. This notice exists to prompt someone before the plan runs out, so closeness is the useful part, and at present the reader has to compare the date with their own calendar to get it.

I want the phrase after "is due" to depend on the number of days left, always with the date in it. The date has to stay because "tomorrow" alone goes stale if the window sits open past midnight, and because a PC with a wrong clock would otherwise mislead with nothing to check against. The plan state probably carries a day count of its own, but whether that counts to the due date in this phase still has to be checked, so I derive the number from PaidUntil, the same value the sentence already prints.

The counting needs care. Date converts the instant to LegacyDates.PakistanOffset before formatting, so the days must be the difference between two calendar dates at that same offset, not elapsed hours divided by 24. Take the offset as five hours and a plan paid until 20:30 UTC on 13 March 2025. The present text is "Your Cloud plan is due on 14/03/2025." whenever it is read. Read at 10:00 UTC on 13 March, the new text is "Your Cloud plan is due tomorrow, 14/03/2025.", although only ten and a half hours remain; whole elapsed days would give zero and wrongly say today. Read at 10:00 UTC on 11 March, it becomes "Your Cloud plan is due in 3 days, on 14/03/2025."

Two cases keep the old sentence. With no PaidUntil there is nothing to count from, so it still ends "on —." as Date gives it. If the due day is already behind the PC's today, perhaps because the clock is off or the state is a little stale, a negative count would be nonsense, so the plain "on" wording is the safe answer. The warning tone, icon and renew address of this notice do not depend on the count.

The wording now depends on the current time, so For takes an optional now that falls back to the system clock. The shell view model calls For with the plan alone, and that call still compiles and gets a live answer. Its Cloud property builds the notice on each read, though whether the view reads it again after midnight still has to be checked. Tests should pass a fixed now and pin the same-day, next-day and several-day sentences, the missing and past dates, and above all a pair of instants that share a UTC day but fall on different days at the offset.

@@ -18,7 +18,10 @@
     string Message,
     string RenewUrl)
 {
-    public static CloudBanner? For(CloudPlanState plan)
+    /// <summary>The notice for <paramref name="plan"/>, or null when it needs none.</summary>
+    /// <param name="plan">The plan as this machine knows it.</param>
+    /// <param name="now">The moment "today" and "tomorrow" are told from; the system clock when left out.</param>
+    public static CloudBanner? For(CloudPlanState plan, DateTimeOffset? now = null)
     {
         // A plan with no renew address of its own falls back to the general plans page.
         var url = plan.RenewUrl ?? PlansUrl;
@@ -33,7 +36,7 @@
                 plan.Banner,
                 "warning",
                 "calendar-clock",
-                "Your Cloud plan is due on " + paidUntil + ".",
+                "Your Cloud plan is due " + DueWhen(plan.PaidUntil, now ?? DateTimeOffset.UtcNow) + ".",
                 RenewUrl: url),
 
             CloudPlanBanner.Grace => new CloudBanner(
@@ -70,4 +73,30 @@
         => at is not { } when
             ? "—"
             : when.ToOffset(LegacyDates.PakistanOffset).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// How close the due date is, always with the date itself: "tomorrow, 14/03/2025".
+    /// Days are counted between calendar dates at LegacyDates.PakistanOffset, so the count
+    /// agrees with the date shown. A missing or past date is only named, not counted.
+    /// </summary>
+    private static string DueWhen(DateTimeOffset? at, DateTimeOffset now)
+    {
+        var date = Date(at);
+        if (at is not { } due)
+        {
+            return "on " + date;
+        }
+
+        var dueDay = due.ToOffset(LegacyDates.PakistanOffset).Date;
+        var today = now.ToOffset(LegacyDates.PakistanOffset).Date;
+        var days = (dueDay - today).Days;
+
+        return days switch
+        {
+            0 => "today, " + date,
+            1 => "tomorrow, " + date,
+            > 1 => $"in {days} days, on {date}",
+            _ => "on " + date,
+        };
+    }
 }
